Removing a locution from a transition it is not a final locution of goes wrong quietly: the locution loses its link to the transition it really belongs to, or the caller is told about an unrelated rule. Such a request should be refused with a clear error, leaving everything as it was.

The other refusals are also too vague. When a transition gets no final locution, gets its initial one as final, gets one that already has an incoming transition, or would lose its only final locution, the message should identify the locutions involved, so users can find them in a large model.

The serious weakness is in RemoveFinalLocution. It checks only whether a single final locution is left, then sets loc.IncomingTransition to null and calls Remove on the collection. Nothing asks whether loc is final in this transition at all. The comment above the count check even describes the result: a locution that is not final here still has its IncomingTransition cleared. That link, if there is one, belongs to some other transition, so a mistaken call damages a part of the model that has nothing to do with the object it was made on.

Take a transition from L1 to L2 and L3, and another from L4 to L5. Calling RemoveFinalLocution with L5 on the first one passes the count check today, because the count is 2. L5 then has no incoming transition, while the transition from L4 still holds it as final. From there AddFinalLocution on the first transition would accept L5, since its test for an existing incoming transition looks only at that link, and L5 would end up final in two places. With the new check, the same call throws a SemanticsException saying that L5 is not a final locution of the transition from initial locution L1, and both links stay as they are.

The order of the checks matters too. If the first transition had only L2, passing L5 today gives "At least one final locution must exist.", which is true but beside the point, because L5 could not be removed in any case. I put the membership check first, so the caller hears about the actual mistake. The count check then only ever sees a locution that really is final, which lets its message say that this locution is the only one left.

I considered returning silently for a locution that is not final, as AddFinalLocution does for one that already is. The two cases are not alike, though. Adding something already present leaves the caller with what it asked for, whereas removing something absent means the caller has the wrong transition or the wrong locution in hand. Hiding that would keep the model intact but leave the faulty call unnoticed. SemanticsException is what this class already throws for broken rules, so no new exception type is needed.

Legitimate callers should see no difference. A locution removes itself through its own IncomingTransition, and the transition properties page works from the transition's FinalLocutions. The first route depends on the link and the collection agreeing, which is probably always so in a finished model, but it is worth checking wherever transitions are built, because a half-linked locution would now be refused.

The remaining messages state a rule without saying who broke it. "The provided locution already has an incoming transition." is little help to someone working through a long text, and the constructor's counterpart names the locution but not where the existing transition comes from. I include the Key of the locution and, for an existing incoming transition, the Key of that transition's initial locution. Adding L5 to the transition from L1 would then report that L5 already has an incoming transition from initial locution L4, which points straight at what has to be changed first.

I identify a transition by its initial locution because the constructor has that locution at hand as a parameter, and locution keys are already used in these messages. In the constructor, the search result needs a null-forgiving operator on IncomingTransition: the predicate guarantees a value, but the compiler cannot carry that out of the lambda. The conditions in the constructor and in AddFinalLocution stay as they are, so the same inputs are accepted and refused there; only the wording changes. Any code that compares these texts literally would notice, though that is unlikely.

Tests should pin the removal first: with the two transitions above, removing L5 from the one starting at L1 throws, L5 keeps its incoming transition, and both collections keep their members. The same call against a transition with one final locution should give the membership message. Removing L3 must still work and clear its link, and removing L2 afterwards must fail with a message naming L2 and L1. For the other refusals, it is enough to assert that the relevant keys appear in the text.

@@ -71,13 +71,19 @@
          // afterwards.
          if( !locsFinal.Any())
             {
-            throw new SemanticsException("At least one final locution is necessary.");
+            throw new SemanticsException(
+               "The transition from initial locution " +
+               locInitial.Key +
+               " needs at least one final locution.");
             }
 
          // A locution cannot lead to itself.
          if(locsFinal.Contains(locInitial))
             {
-            throw new SemanticsException("A final locution cannot be initial as well.");
+            throw new SemanticsException(
+               "Locution " +
+               locInitial.Key +
+               " cannot be both initial and final in the same transition.");
             }
 
          // Each locution can have at most one incoming transition, so a final locution that is
@@ -89,7 +95,8 @@
             throw new SemanticsException(
                "Final locution " +
                locFinalWithIncomingTransition.Key +
-               " already has an incoming transition.");
+               " already has an incoming transition from initial locution " +
+               locFinalWithIncomingTransition.IncomingTransition!.InitialLocution.Key + ".");
             }
          // Transitions only run forward in the discourse: no final locution may have a lower index
          // than the initial one; an equal index is allowed.
@@ -285,7 +292,10 @@
          // The final and initial locutions are checked here just as in the constructor.
          if(this.InitialLocution == loc)
             {
-            throw new SemanticsException("A final locution cannot be initial as well.");
+            throw new SemanticsException(
+               "Locution " +
+               loc.Key +
+               " cannot be both initial and final in the same transition.");
             }
          if(loc.Index < this.InitialLocution.Index)
             {
@@ -304,7 +314,10 @@
          if(loc.IncomingTransition != null)
             {
             throw new SemanticsException(
-               "The provided locution already has an incoming transition.");
+               "Locution " +
+               loc.Key +
+               " already has an incoming transition from initial locution " +
+               loc.IncomingTransition.InitialLocution.Key + ".");
             }
          // The back-link is set before the locution is added, so the locution and this transition
          // stay consistent in both directions.
@@ -321,16 +334,29 @@
       /// </param>
       /// 
       /// <remarks>
-      /// At least one final locution must be left in this transition.
+      /// The locution must be one of the final locutions of this transition, and at least
+      /// one final locution must be left in this transition.
       /// </remarks>
       public void RemoveFinalLocution(Locution loc)
          {
-         // The count is checked before the locution is looked up, so removing a locution that is
-         // not final still fails when only one is left, and otherwise clears that locution's
-         // IncomingTransition.
+         // A locution that is not final here is rejected before anything changes, since its
+         // IncomingTransition, if any, belongs to another transition.
+         if(!this.FinalLocutions.Contains(loc))
+            {
+            throw new SemanticsException(
+               "Locution " +
+               loc.Key +
+               " is not a final locution of the transition from initial locution " +
+               this.InitialLocution.Key + ".");
+            }
          if(this.FinalLocutions.Count == 1)
             {
-            throw new SemanticsException("At least one final locution must exist.");
+            throw new SemanticsException(
+               "Locution " +
+               loc.Key +
+               " cannot be removed because it is the only final locution of the transition " +
+               "from initial locution " +
+               this.InitialLocution.Key + ".");
             }
          loc.IncomingTransition = null;
          this.FinalLocutions.Remove(loc);
